GenerateUniqueFor does not always come back with an answer. Once the numbers for a short stem outgrow the maximum length, it spins forever even though lower numbers are unused, and some over-long inputs fail with a parse or range error from inside the shortening. It also spins when names are compared ignoring case and the taken name differs only in the casing of its suffix. Every call should end: with a free name that fits, reusing unused lower numbers if needed, or with a clear InvalidOperationException when none is left. Names it already produces today must stay the same.

The loop in GenerateUniqueFor rests on one assumption: that pushing a value back brings it closer to a result. For a known stem, each pass takes the number from _quickSearchForNumber and raises it by one. When the name is taken, the next number is tried, and that works as long as the number fits. When it does not fit, the overflow is cut from the stem if the stem is longer than the overflow, and otherwise from the digits of the number.

The digit cut is where it breaks. It shortens the number and pushes the value back, but the next pass finds the same stem in _quickSearchForNumber and replaces the shortened number with the next counter value, which is at least as long as the last. The cut is thrown away every time. A known stem that reaches this branch can therefore never leave it with a name.

A concrete case: no suffix, a maximum length of 3, one existing value "A99", and a request for "A". The first pass builds "A99", which is taken, and the counter moves to 100. The second builds "A100", one character over. The stem has length 1, which is not greater than 1, so "100" is cut to "10" and "A10" is pushed back. The third pass builds "A101", cuts it to "A10" again, and so on without end. All of "A0" to "A98" are free the whole time.

For a stem that is not known, the same branch does useful work, and I want to keep that. A request for "A12345" with a maximum length of 3 has an overflow of 3, the digits become "12", and "A12" comes back because the stem has no counter to override it. So the cut itself is fine; it is only wrong when the number came from the counter, or when there are not enough digits to cut.

The second condition is the source of the exceptions. Take "Abc1234" with a maximum length of 3 and an unknown stem. The overflow is 4, the stem has 3 characters, and Remove is called with 4 minus 4, leaving an empty string that BigInteger.Parse rejects with a FormatException. If the digits are fewer than the overflow, Remove gets a negative index and throws an ArgumentOutOfRangeException. Neither tells the caller anything, and for "Abc1234" the plain name "Abc" would have fitted.

My rule for that branch is therefore: if the stem is known, or the number has no more digits than the overflow, stop cutting and search for a free name directly. In every other case the old cut runs as before. I can convince myself this changes no name handed out today, because a known stem in that branch either loops or throws, and an unknown one with too few digits always throws.

The search is a separate method, FindLowestFreeFor. It works out how many digits fit beside the stem and suffix, tries the numbers from 0 up to that limit, then the stem without a number, and then drops the last character of the stem and repeats. It keeps at least one character of a stem that had one. For "A" in the first example there is room for two digits, so "A0" is returned. The next call on that instance finds "A0" taken and returns "A1". For "Abc1234" there is no room for a digit, and "Abc" is returned.

I pass it the stem of the original request and not the one the loop has arrived at. By then the loop may have shortened "Ab" to "A", and searching only under "A" could report that nothing is left while a name such as "Ab0" is still free. Starting from the requested stem also keeps the result as close as possible to what was asked for. A stem that is empty, as with a request made only of digits, is searched with numbers alone, since returning just the suffix would be no name at all.

The alternative I considered is resetting the counter to 0 when the number overflows. That fits the loop with less code, but then the counter no longer records the highest number, and a stem whose numbers are all used would wrap round forever. I would need a second piece of state to notice that. A bounded search ends by construction: it stops at the first free candidate, and the set of taken names is finite.

The result of the search must not be pushed back, because a known stem would have its number replaced again. So the branch leaves the loop at once. That means valueInt and numeric have to be recomputed from the name actually chosen before the counter is updated after the loop. Recomputing matters because a shortened stem can itself end in a digit, and then the stem and number read back from the name differ from the pieces it was built from. The constructor and the loop already do this same split, so I put it in SplitStem, and the matching counter update in RecordNumber, instead of writing each a third time.

The second hang is in the branch for a name that is taken but fits. It relies on the stem being known, so that the next pass moves to another number. TrimSuffix matches the suffix with its exact casing, though. With a set that ignores case, the suffix ".exe" and an existing "App.EXE", the constructor records the stem "App.EXE", not "App". A request for "App" then becomes "App.exe", its stem is unknown, the set says it is taken, and the identical value is pushed back forever. Recording the stem there is enough: the next pass reads 0 and builds "App0.exe". For a stem that is already known the call does nothing, since its counter has just moved past the number tried. I leave the suffix matching itself alone, because loosening it would change names for requests that work now.

When nothing is free the search throws an InvalidOperationException naming the stem and the maximum length. That includes a maximum length that leaves no room for even one character beside the suffix; such a request fails today with the range error from Remove, so callers see a different exception type there. I doubt that anything catches the old one on purpose, but that is worth checking. Returning null or a name that is too long would only move the failure somewhere harder to trace.

On cost, each call for a worn-out stem scans from 0 again, so it makes about as many set lookups as there are names already used. That only happens once the counter no longer fits, and the number of names within such a short limit is probably small, so I do not think remembering the last position is worth the extra state.

Tests should pin the two calls after "A99" giving "A0" and "A1", "Abc1234" giving "Abc", and the suffix casing case giving "App0.exe". One should fill every name for a single-letter stem at length 2, "B0" to "B9" and "B" itself, and expect the InvalidOperationException. "A12345" at length 3 must still give "A12", and "LongName.exe" at length 8 must still give "Long.exe". Since the old failure is a hang, the first and third of these need a timeout to be useful as regression tests.

@@ -3,8 +3,10 @@
  * before an optional fixed suffix and shortening the result to a maximum length. The constructor
  * records every existing value and, per stem (the value without suffix and trailing digits), the
  * highest trailing number seen. GenerateUniqueFor reads and advances that per-stem counter, then
- * records its result, so later calls on one instance depend on earlier ones. The signing
- * preference enum read by SignPackageOperation is declared here too.
+ * records its result, so later calls on one instance depend on earlier ones. When the counter has
+ * outgrown the maximum length, the lowest unused number that still fits is taken instead, and an
+ * InvalidOperationException is thrown if there is none. The signing preference enum read by
+ * SignPackageOperation is declared here too.
  */
 using System;
 using System.Linq;
@@ -51,11 +53,9 @@
             _maxLength = maxLength;
             foreach (var existingValue in existingValues)
             {
-                var effectiveValue = TrimSuffix(existingValue);
-                var lastNumeric = GetLastNumeric(effectiveValue);
-                var lastInteger = effectiveValue.TrimEnd(Digits);
-                if (!_quickSearchForNumber.ContainsKey(lastInteger) || _quickSearchForNumber[lastInteger] < lastNumeric)
-                    _quickSearchForNumber[lastInteger] = lastNumeric.GetValueOrDefault();
+                BigInteger? lastNumeric;
+                var stem = SplitStem(existingValue, out lastNumeric);
+                RecordNumber(stem, lastNumeric);
 
                 // The raw value, suffix included, is what later results are checked against for
                 // collisions.
@@ -70,30 +70,36 @@
         /// the stem, builds "App1.exe" and raises the counter to 2. That name is taken, so it is
         /// pushed back, and the next pass gives "App2.exe", which is free and returned. A stem
         /// never seen before comes back with only the suffix added, if free.
-        /// </summary>
+        /// With maxLength 3, no suffix and existing value "A99", the counter for "A" no longer
+        /// fits, so GenerateUniqueFor("A") goes back to the lowest unused number and gives "A0".
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No unused value for the stem fits into the maximum length.
+        /// </exception>
         public string GenerateUniqueFor(string value)
         {
             if (_suffix.IsNotEmpty() && !value.EndsWith(_suffix))
                 value += _suffix;
 
-            string valueInt = null;
-            BigInteger? numeric = null;
+            BigInteger? numeric;
+            var requestedStem = SplitStem(value, out numeric);
+            var valueInt = requestedStem;
             var loadedValues = new Stack<string>();
             loadedValues.Push(value);
             while (loadedValues.Any())
             {
                 value = loadedValues.Pop();
-                var effectiveValue = TrimSuffix(value);
-                numeric = GetLastNumeric(effectiveValue);
-                valueInt = effectiveValue.TrimEnd(Digits);
-
-                if (_quickSearchForNumber.ContainsKey(valueInt))
+                valueInt = SplitStem(value, out numeric);
+
+                var isKnownStem = _quickSearchForNumber.ContainsKey(valueInt);
+                if (isKnownStem)
                     value = valueInt+ (numeric = _quickSearchForNumber[valueInt]++) + _suffix;
 
                 // When over _maxLength, the overflow is cut from the stem if the stem is longer
-                // than it, otherwise from the number's digits, and the result is pushed back to be
-                // checked again. Example: maxLength 8 and "LongName.exe" with an unknown stem
-                // gives 12 - 8 = 4, so the stem becomes "Long" and "Long.exe" is rechecked.
+                // than it, otherwise from the digits of a number that came with the value, and the
+                // result is pushed back to be checked again. Example: maxLength 8 and
+                // "LongName.exe" with an unknown stem gives 12 - 8 = 4, so the stem becomes "Long"
+                // and "Long.exe" is rechecked.
                 var extraPathLength = value.Length - _maxLength;
                 if (extraPathLength > 0)
                 {
@@ -105,7 +111,17 @@
                     else
                     {
                         var numericStr = numeric.ToString();
-                        numericStr = numericStr.ToString().Remove(numericStr.Length - extraPathLength);
+                        if (isKnownStem || numericStr.Length <= extraPathLength)
+                        {
+                            // Cutting a counter is useless, the next pass would replace it with a
+                            // higher one, and too few digits leave nothing to cut. The value found
+                            // here is free and fits, so it must not be pushed back.
+                            value = FindLowestFreeFor(requestedStem);
+                            valueInt = SplitStem(value, out numeric);
+                            break;
+                        }
+
+                        numericStr = numericStr.Remove(numericStr.Length - extraPathLength);
                         numeric = BigInteger.Parse(numericStr);
                         value = valueInt + numeric + _suffix;
                     }
@@ -113,17 +129,72 @@
                 }
                 else if (_loadedAndGenerated.Contains(value))
                 {
+                    // A taken value can have an unknown stem when only the casing of its suffix
+                    // differs. Recording the stem makes the next pass move on to a number.
+                    RecordNumber(valueInt, numeric);
                     loadedValues.Push(value);
                 }
             }
 
             // Keeps the counter at or above the number just used, so a later call for the same
             // stem starts no lower.
-            if (!_quickSearchForNumber.ContainsKey(valueInt) || _quickSearchForNumber[valueInt] < numeric.GetValueOrDefault())
-                _quickSearchForNumber[valueInt] = numeric.GetValueOrDefault();
+            RecordNumber(valueInt, numeric);
 
             _loadedAndGenerated.Add(value);
             return value;
+        }
+
+        /// <summary>
+        /// Tries every number that fits beside the stem, lowest first, then the stem alone, and
+        /// repeats this with the stem shortened by one character at a time. At least one character
+        /// of a non-empty stem is kept.
+        /// </summary>
+        private string FindLowestFreeFor(string stem)
+        {
+            var shortestLength = Math.Min(stem.Length, 1);
+            for (var stemLength = stem.Length; stemLength >= shortestLength; stemLength--)
+            {
+                var shortStem = stem.Substring(0, stemLength);
+                var digitCount = _maxLength - (shortStem + _suffix).Length;
+                if (digitCount < 0)
+                    continue;
+
+                if (digitCount > 0)
+                {
+                    var limit = BigInteger.Pow(10, digitCount);
+                    for (var number = BigInteger.Zero; number < limit; number++)
+                    {
+                        var candidate = shortStem + number + _suffix;
+                        if (!_loadedAndGenerated.Contains(candidate))
+                            return candidate;
+                    }
+                }
+
+                if (stemLength > 0 && !_loadedAndGenerated.Contains(shortStem + _suffix))
+                    return shortStem + _suffix;
+            }
+
+            throw new InvalidOperationException($"No unused value is left for '{stem}' within {_maxLength} characters.");
+        }
+
+        /// <summary>
+        /// Raises the counter of the stem to the number, or creates it; no number counts as 0.
+        /// </summary>
+        private void RecordNumber(string stem, BigInteger? numeric)
+        {
+            var number = numeric.GetValueOrDefault();
+            if (!_quickSearchForNumber.ContainsKey(stem) || _quickSearchForNumber[stem] < number)
+                _quickSearchForNumber[stem] = number;
+        }
+
+        /// <summary>
+        /// Returns the value without suffix and trailing digits, and those digits as a number.
+        /// </summary>
+        private string SplitStem(string value, out BigInteger? numeric)
+        {
+            var effectiveValue = TrimSuffix(value);
+            numeric = GetLastNumeric(effectiveValue);
+            return effectiveValue.TrimEnd(Digits);
         }
 
         private string TrimSuffix(string value) => _suffix.IsNotEmpty() && value.EndsWith(_suffix) ? value.Remove(value.Length - _suffix.Length) : value;
